A NameValueCollection can hold several values under one key, but the form string built from it always contains a single pair for that key, with the values run together by commas. The receiver cannot tell two values from one value that contains a comma, so lists cannot be sent reliably. Callers should be able to ask for one key=value pair per stored value, both as a string and as bytes, and with or without a device for encryption. Calls that do not ask for this must produce exactly what they produce today.

The loop in CollectionToString walks dict.AllKeys, which lists each distinct key once, and writes one pair per key from UrlEncode(dict[k]). The indexer of NameValueCollection does not return a list. When a key was added more than once, it returns all the values in one string with commas between them. So the flattening happens before the encoder sees anything, and the encoder then treats the joining comma like any other character of the value.

Take a collection where tag is added with "a" and again with "b c". The indexer gives "a,b c", and the present lines write tag=a%2cb+c. A collection where tag is added once, with the value "a,b c", gives the same text. The two inputs mean different things, and nothing on the receiving side can separate them again. That is the real gap: information is lost, not merely formatted unusually.

The usual form convention for a list is to repeat the key, so the first collection should be able to come out as tag=a&tag=b+c while the second stays tag=a%2cb+c. The collection already offers what I need: GetValues returns the stored values of a key as an array, in the order they were added. I do not have to split anything on commas, which would be wrong anyway, because it would cut a single value that legitimately contains one.

I do not want to make this the default. The callers I know of in the program pass only the collection, and what they post goes to a receiver that may rely on the comma form. Whether any of them stores several values under one key still has to be checked, but with an opt-in the answer does not matter for safety. An optional last parameter, repeatKeys, set to false, fits the way dev is already declared, and those calls keep compiling and keep their output.

Another route would be to let callers build the string themselves from repeated UrlEncode calls. That would duplicate the separator handling and, worse, step around the encryption, since CollectionToString is what hands the finished string to GetE2eeEncryptString. With the option inside CollectionToString, the repeated pairs are already in sb when it is turned into strResult, so encryption covers them with no extra work. CollectionToBytes only has to pass the flag on.

For the loop itself, I prefer one way of writing pairs over two branches that each append separator, key, equals sign and value. A small private helper, GetPairValues, decides which strings belong to a key: the indexer's single string by default, or the stored values when repetition is wanted. The loop then writes one pair for each string it gets. The separator logic keeps working as it is, because strParamter is empty only until the first pair is written and is "&" from then on, whether the next pair comes from the same key or a new one.

The case that needs care is a key stored with a null value. GetValues returns null for it, not an array with one null in it. Iterating over that directly would throw, and skipping it would silently drop the key. Today such a key is written as its name and an equals sign with nothing after it, since appending a null string adds nothing. The helper therefore falls back to the indexer when GetValues gives null, so flag comes out as flag= in both modes.

An empty string is different from a missing value and survives properly. If tag holds "a" and "", the present lines write tag=a%2c, and repetition gives tag=a&tag=. A key with exactly one value gives the same pair in both modes, including when that value has a comma in it. So switching the option on only affects keys that really hold several values.

One limit deserves a comment, because a caller could expect otherwise. The collection groups values by key, so adding a=1, b=2 and then a=3 produces a=1&a=3&b=2, not the order of the Add calls. Order within one key is kept. Preserving the interleaving would need a different input type, and I see no reason for that here. The description at the top of the class also needs a sentence on both forms, since it speaks only of key=value strings and says nothing about keys with several values.

A test should pin the default first: tag with "a" and "b c" must still give tag=a%2cb+c when nothing is asked for. With repeatKeys it must give tag=a&tag=b+c. Further cases are a single value "a,b" staying one pair, a null value giving flag=, a multi-valued key between two ordinary keys so that the separators are checked on both sides, and CollectionToBytes returning the ASCII bytes of the repeated form. An empty collection should give an empty string in both modes.

@@ -3,7 +3,8 @@
  * encrypt them for a device. Keys and values go through a local URL encoder. It converts text to
  * UTF-8 bytes and keeps letters, digits and the characters '()*-._! as they are. A space becomes
  * '+', and every other byte becomes a percent escape. CollectionToBytes returns the ASCII bytes of
- * that string.
+ * that string. A key that holds several values is written as one pair with the values joined by
+ * commas, or as one pair per value when the caller sets repeatKeys.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -15,12 +16,18 @@
     {
         #region Collection Parse
 
-        public static byte[] CollectionToBytes(NameValueCollection dict, AirDevice dev = null)
-        {
-            return Encoding.ASCII.GetBytes(CollectionToString(dict, dev));
-        }
-
-        public static string CollectionToString(NameValueCollection dict, AirDevice dev = null)
+        // See CollectionToString for the meaning of repeatKeys.
+        public static byte[] CollectionToBytes(NameValueCollection dict, AirDevice dev = null, bool repeatKeys = false)
+        {
+            return Encoding.ASCII.GetBytes(CollectionToString(dict, dev, repeatKeys));
+        }
+
+        // repeatKeys decides how a key with several values is written. For tag holding "a" and "b c":
+        //   false: tag=a%2cb+c   (one pair, values joined by a comma)
+        //   true:  tag=a&tag=b+c (one pair per value)
+        // Pairs are grouped by key. Values of one key keep the order in which they were added, but
+        // a=1, b=2, a=3 is written as a=1&a=3&b=2.
+        public static string CollectionToString(NameValueCollection dict, AirDevice dev = null, bool repeatKeys = false)
         {
             string strParamter = string.Empty;
             var sb = new StringBuilder();
@@ -29,13 +36,17 @@
             var bEncrypt = dev is not null && dev.EnableE2ee;
             foreach (var k in dict.AllKeys)
             {
-                // The separator is empty before the first pair and '&' after it, so the pairs a=1
-                // and b="x y" give "a=1&b=x+y".
-                sb.Append(strParamter);
-                sb.Append(UrlEncode(k));
-                sb.Append("=");
-                sb.Append(UrlEncode(dict[k]));
-                strParamter = "&";
+                string strKey = UrlEncode(k);
+                foreach (var v in GetPairValues(dict, k, repeatKeys))
+                {
+                    // The separator is empty before the first pair and '&' after it, so the pairs
+                    // a=1 and b="x y" give "a=1&b=x+y".
+                    sb.Append(strParamter);
+                    sb.Append(strKey);
+                    sb.Append("=");
+                    sb.Append(UrlEncode(v));
+                    strParamter = "&";
+                }
             }
 
             string strResult = sb.ToString();
@@ -44,6 +55,25 @@
                 strResult = AirHelper.GetE2eeEncryptString(dev, strResult);
             }
             return strResult;
+        }
+
+        // Returns the values to write for one key, one pair each. The array is never empty, so every
+        // key of the collection appears in the result.
+        private static string[] GetPairValues(NameValueCollection dict, string key, bool repeatKeys)
+        {
+            if (repeatKeys)
+            {
+                // GetValues returns null for a key stored with a null value. Such a key falls
+                // through to the indexer and is written as "key=", as it is without repeatKeys.
+                string[] arrValues = dict.GetValues(key);
+                if (arrValues != null)
+                {
+                    return arrValues;
+                }
+            }
+
+            // The indexer joins several values of one key with commas.
+            return new[] { dict[key] };
         }
 
         #endregion
